The submarine's height logic repeats itself. Each of the three moon sizes has its own copy of the same move, with the same duration typed in every time, and the moon's scale component is looked up again for every comparison. The dive trigger repeats its animator lookup as well. Changing how the submarine travels means making the same change three times, and missing one would leave one height behaving differently. Please tidy this so each rule is stated once. Movement, dive behaviour and the inspector fields must stay exactly as they are.

Update picks a height marker from the moon's size and moves the submarine towards it. The three branches differ in only two things: the size they compare against and the marker they use. Everything else is copied, namely the chain from moon through GetComponent<ScaleObject>() to GetSize(), the DOMove call on the marker's position, and the literal 0.4f. The explanation of why a tween is started every frame sits only in the first branch, although it holds for all three.

The cost shows when somebody wants to tune the motion. A slower rise means finding three literals, and forgetting one gives a submarine that travels at a different pace to one height only, which is easy to miss in play. The repeated lookup also blurs the intent: a reader has to check that all three conditions really ask the same object the same question. In OnTriggerEnter the same habit appears with the Animator, which is fetched once to enable it and again to set "Diving".

I want one place for the duration, one for reaching the moon's scale component, and one for the move itself. So the duration becomes a private constant, the component lookup becomes a small private property called MoonScale, and a private MoveTo takes a marker and starts the tween. Update then reads the size once into a local and only decides which marker applies. The comment about tweens restarting each frame moves to MoveTo, where it covers every height.

I considered a method that returns the marker for the current size, or an array of markers indexed by size. The first needs a null result for sizes without a marker, and the natural null check in Unity also treats an unassigned or destroyed marker as null, so a scene wiring mistake that fails loudly today would turn into a submarine that silently stays put. The array would replace serialized fields, and scenes probably hold references under the present names. WaterTests also fills in moon, panel, smallPos, medPos and bigPos by name, so those fields stay untouched. Keeping the if chain and shortening its bodies avoids both problems.

MoonScale deliberately does the lookup on each access instead of storing the component in Start. That keeps the timing as it is now: nothing new is required to have happened before Update or the trigger runs, and a moon that is replaced or wired late is still honoured. Reading the size once per frame instead of up to three times is equivalent provided GetSize only reports a value; its name suggests so, but it is worth checking in ScaleObject. I use var for the local so that it takes whatever numeric type GetSize returns.

Take size 1 with the medium marker at (0, 3, 0), which is where the water tests put it. At present the first comparison, 1 == 0, fails, the second succeeds after another lookup, and DOMove is called with (0, 3, 0) and 0.4f. Afterwards size is 1, the second branch calls MoveTo(medPos), and DOMove receives the same (0, 3, 0) and the same 0.4f through moveDuration. With a size of 3, no branch matches either before or after, so no tween starts and any motion already under way is left alone.

In the trigger, order matters a little. The moon is locked first, then the animator is enabled, then "Diving" is set to true. I keep that sequence and fetch the Animator into a local only after the lock, so a missing Animator still fails at the enabling step with the moon already locked. A collider that is not bigPos still falls through without touching anything.

Since behaviour is meant to be identical, tests should pin down what already holds: sizes 0, 1 and 2 each head for their own marker, another size starts no move, and touching bigPos locks the moon, enables the animator and sets the flag, while touching anything else does not. I would also confirm that a scene still shows all its inspector references, though no serialized field changes its name or type.

@@ -10,6 +10,8 @@
 	private GameObject managerObject;
 	private Vector2 hotSpot = Vector2.zero;
 	private CursorMode cursorMode = CursorMode.Auto;
+	// Seconds each move towards a height marker takes.
+	private const float moveDuration = 0.4f;
     [SerializeField] GameObject moon;
     [SerializeField] AudioClip splash;
     [SerializeField] GameObject panel;
@@ -19,6 +21,9 @@
 	[SerializeField] GameObject bigPos;
 	[SerializeField] GameObject underwater;
 	[SerializeField] GameObject abovewater;
+
+	// The moon's scale component, which knows its size and can lock it.
+	private ScaleObject MoonScale => moon.GetComponent<ScaleObject>();
 
 	// Start is called before the first frame update
 	void Start()
@@ -32,21 +37,27 @@
     {
 		// Dependant on the size, the submarine will animate to a position closer
 		// or further from the ground, as planned.
-        if(moon.GetComponent<ScaleObject>().GetSize() == 0)
+		var size = MoonScale.GetSize();
+		if (size == 0)
 		{
-			// A new 0.4 second tween is started every frame; each aims at the same marker, so the
-			// motion settles there.
-			transform.DOMove(smallPos.transform.position, 0.4f);
-        }
-		else if (moon.GetComponent<ScaleObject>().GetSize() == 1)
+			MoveTo(smallPos);
+		}
+		else if (size == 1)
 		{
-			transform.DOMove(medPos.transform.position, 0.4f);
+			MoveTo(medPos);
 		}
-		else if (moon.GetComponent<ScaleObject>().GetSize() == 2)
+		else if (size == 2)
 		{
-			transform.DOMove(bigPos.transform.position, 0.4f);
+			MoveTo(bigPos);
 		}
     }
+
+	// Starts a short tween towards the given height marker. Update calls this every frame; while
+	// the size holds, each new tween aims at the same marker, so the motion settles there.
+	private void MoveTo(GameObject marker)
+	{
+		transform.DOMove(marker.transform.position, moveDuration);
+	}
 
 	// If at the right size, swap out the above the water submarine
 	// for the underwater submarine.
@@ -56,9 +67,10 @@
         // the submarine back up.
         if (col.gameObject == bigPos)
         {
-            moon.GetComponent<ScaleObject>().cantScaleSet();
-			this.gameObject.GetComponent<Animator>().enabled = true;
-			this.gameObject.GetComponent<Animator>().SetBool("Diving", true);
+			MoonScale.cantScaleSet();
+			Animator animator = this.gameObject.GetComponent<Animator>();
+			animator.enabled = true;
+			animator.SetBool("Diving", true);
         }
     }
 
